In Get_sbfk_ds, eleven of the case blocks spell out the same arrangement by hand: the label, sb_tab, a condition, fk_tab, then the label again with the two tables swapped. Only a few fragments differ, yet each block repeats the whole array, and the year-based one writes it out twice in a single list. It is hard to see what sets one table's query apart from another's, and easy to swap a table name unnoticed. State the shared arrangement once, so each case shows only its own fragments. The query text for every input must stay exactly the same.

Each of these cases fills a string array and joins it into temp. Reading them side by side, I see one skeleton: an opening text, tabMean, a lead text, sb_tab, a condition, fk_tab, a joining text, tabMean, another lead text, fk_tab, another condition, sb_tab and a closing text. Cases 1, 2, 3, 9, 10, 19, 20 and 21 follow it, as do the shared blocks for 4 to 7 and 14 to 18. Case 8 follows it twice in a row.

The cause of the awkwardness is that the skeleton is never stated. The arrays wrap after a fixed number of elements, not where the meaning changes, so the same role lands in a different column from case to case. To learn how case 20 differs from case 21 I have to count elements. A swapped sb_tab and fk_tab would still compile and still look normal in a list like that.

I want one private method that owns the order of the tables and labels, with every case passing in only what is its own. That is JoinSbfkBody. It takes tabMean and the two table names, then five texts in the order they appear in the result: the sb lead, the sb condition, the joining text, the fk lead and the fk condition.

I leave the opening and closing texts to the caller. The opening is 32356 almost everywhere but 28488 in case 1, and the closing is 35584, 31584 or 29442. Those could be two more parameters, but case 8 decides against it: its two bodies are joined by 33696, so one of them would need an empty opening or closing. With the body alone as the unit, case 8 reads as opening, body, 33696, body, closing.

The joining text does have to be a parameter. Most cases use 33696 there, but cases 10, 14 to 18 and 19 use 37888. Fixing it inside the method would either change those queries or force them to keep their own arrays. A default value would hide a real difference between cases, so I pass it every time.

I also consider passing the numbers and letting the new method call LookupText itself. The calls would be shorter, but the conditions are not always a single fragment. Case 1 has 24346, then sb_ym, then 35114, and case 10 has 37694, then fk_tab, then 29650. Taking finished strings covers both kinds, and it lets the method be static, since all it does is join its arguments.

A table from case number to fragment numbers is the other obvious route. I reject it because case 3 depends on xb_fk, case 8 does arithmetic on sb_ym and case 10 puts fk_tab inside a condition. Such a table would need placeholders and special entries, which is more machinery than the switch it replaces. Keeping the switch also keeps each case where a maintainer already looks for it.

For a plain example, take case 2 with tabMean as M, sb_tab as A and fk_tab as B, and write each fragment as its number. Today the array gives 32356 M 35592 A 35768 B 33696 M 35890 B 36066 A 31584. Under the new form the body is M 35592 A 35768 B 33696 M 35890 B 36066 A, and the caller puts 32356 before it and 31584 after it. The two strings are identical.

Case 8 is the one to check with real values. With sb_ym "202301" the present array takes the first four characters four times, converts them twice, and places "2022" in the first two conditions and "2023" in the last two. The new form takes "2023" once into prefix, builds previousFilter around "2022" and currentFilter around "2023", and uses each filter for both sides of its body. The sequence is still two conditions with 2022, then 33696, then two with 2023.

Failure behaviour in case 8 has to hold as well. An sb_ym shorter than four characters makes Substring throw today, and it still does, only before the first lookup instead of partway through the array. A prefix that ToInt cannot handle still reaches ToInt as the same string, so whatever it does with such input is unchanged. Since temp is only assigned at the end, nothing half-built can escape in either form.

In cases 4 to 7 both conditions are the same three pieces, 24346, sb_ym and 37240, so I build that text once in a local called filter. This means fewer calls to LookupText there and in case 8, and those calls now come ahead of the one for 32356. LookupText is probably a plain read of fixed text, in which case neither the count nor the order matters, but that is worth confirming. In the other cases the lookups keep their present order, because the arguments are evaluated left to right in the same sequence.

Null arguments need no special handling. Joining with string.Concat over an array treats a null element as empty, and so does the plus operator on strings. A null tabMean or fk_tab therefore yields the same text as now, and I should not add checks that would turn it into an exception.

Case 3 deserves care because xb_fk picks two of its fragments. With xb_fk true the numbers are 36844 after sb_ym and 36952 before the last sb_tab; with it false they are 36368 and 36696. Both choices stay in the call, the first ending the sb condition and the second being the whole fk condition. The comment there says the second fragment comes after the second sb_tab, but it actually sits between fk_tab and that sb_tab, so I word it in terms of the two conditions.

A test should pin the final text, not the new method. For each of these cases it should capture the string handed to QueryData, using distinct values for tabMean, sb_tab, fk_tab and sb_ym so that any swap shows, and compare it with the text produced before the change. Case 3 needs both values of xb_fk, and case 8 needs a year prefix such as "2023" plus an sb_ym that is too short. The signature of Get_sbfk_ds does not move, so callers have nothing to adapt.

@@ -27,6 +27,21 @@
 {
 	public partial class FeedBackClassLibrary
 	{
+		/// <summary>
+		/// Joins the arrangement most table texts share: sb_tab with its condition against fk_tab,
+		/// then fk_tab with its condition against sb_tab. The caller supplies the opening and
+		/// closing texts, so two bodies can also be chained.
+		/// </summary>
+		private static string JoinSbfkBody(string tabMean, string sb_tab, string fk_tab, string sbLead, string sbFilter, string joint, string fkLead, string fkFilter)
+		{
+			return string.Concat(new string[]
+			{
+				tabMean, sbLead, sb_tab, sbFilter, fk_tab,
+				joint,
+				tabMean, fkLead, fk_tab, fkFilter, sb_tab
+			});
+		}
+
 		/// <summary>
 		/// Keeps the JIT from inlining this method into its callers.
 		/// </summary>
@@ -119,37 +134,25 @@
 				// query.
 				case 1:
 					{
-						string[] array1 = new string[]
-						{
-							(string)LookupText(28488), tabMean, (string)LookupText(34950), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(35114), fk_tab, (string)LookupText(33696), tabMean,
-							(string)LookupText(35266), fk_tab, (string)LookupText(35430), sb_tab, (string)LookupText(35584)
-						};
-						temp = string.Concat(array1);
+						temp = (string)LookupText(28488) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(34950), (string)LookupText(24346) + sb_ym + (string)LookupText(35114), (string)LookupText(33696),
+							(string)LookupText(35266), (string)LookupText(35430)) + (string)LookupText(35584);
 						break;
 					}
 				case 2:
 					{
-						string[] array2 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(35592), sb_tab, (string)LookupText(35768),
-							fk_tab, (string)LookupText(33696), tabMean, (string)LookupText(35890), fk_tab,
-							(string)LookupText(36066), sb_tab, (string)LookupText(31584)
-						};
-						temp = string.Concat(array2);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(35592), (string)LookupText(35768), (string)LookupText(33696),
+							(string)LookupText(35890), (string)LookupText(36066)) + (string)LookupText(31584);
 						break;
 					}
 				case 3:
 					{
-						// xb_fk swaps the fragment after sb_ym and the one after the second
-						// sb_tab, leaving the rest of the shape unchanged.
-						string[] array3 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(36186), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(xb_fk ? 36844 : 36368), fk_tab, (string)LookupText(33696), tabMean,
-							(string)LookupText(36514), fk_tab, (string)LookupText(xb_fk ? 36952 : 36696), sb_tab, (string)LookupText(31584)
-						};
-						temp = string.Concat(array3);
+						// xb_fk swaps the end of the sb_tab condition and the whole fk_tab
+						// condition, leaving the rest of the shape unchanged.
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(36186), (string)LookupText(24346) + sb_ym + (string)LookupText(xb_fk ? 36844 : 36368), (string)LookupText(33696),
+							(string)LookupText(36514), (string)LookupText(xb_fk ? 36952 : 36696)) + (string)LookupText(31584);
 						break;
 					}
 				// Four table texts share one shape, in which both sb_tab and fk_tab are filtered
@@ -159,14 +162,10 @@
 				case 6:
 				case 7:
 					{
-						string[] array4 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(37064), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(37240), fk_tab, (string)LookupText(33696), tabMean,
-							(string)LookupText(37320), fk_tab, (string)LookupText(24346), sb_ym, (string)LookupText(37240),
-							sb_tab, (string)LookupText(31584)
-						};
-						temp = string.Concat(array4);
+						string filter = (string)LookupText(24346) + sb_ym + (string)LookupText(37240);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(37064), filter, (string)LookupText(33696),
+							(string)LookupText(37320), filter) + (string)LookupText(31584);
 						break;
 					}
 				case 8:
@@ -175,42 +174,33 @@
 						// and two using those characters as they are; for "123456", ToInt("1234")
 						// - 1 gives 1233 and the prefix stays "1234". sb_ym needs at least four
 						// characters or Substring throws ArgumentOutOfRangeException.
-						string[] array8 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(37064), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(32182), (ToInt(sb_ym.Substring(0, 4)) - 1).ToString(), (string)LookupText(37496), fk_tab,
-							(string)LookupText(33696), tabMean, (string)LookupText(37320), fk_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(32182), (ToInt(sb_ym.Substring(0, 4)) - 1).ToString(), (string)LookupText(37496), sb_tab,
-							(string)LookupText(33696), tabMean, (string)LookupText(37064), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(32182), sb_ym.Substring(0, 4), (string)LookupText(37496), fk_tab,
-							(string)LookupText(33696), tabMean, (string)LookupText(37320), fk_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(32182), sb_ym.Substring(0, 4), (string)LookupText(37496), sb_tab,
-							(string)LookupText(31584)
-						};
-						temp = string.Concat(array8);
+						string prefix = sb_ym.Substring(0, 4);
+						string previousFilter = (string)LookupText(24346) + sb_ym + (string)LookupText(32182) + (ToInt(prefix) - 1).ToString() + (string)LookupText(37496);
+						string currentFilter = (string)LookupText(24346) + sb_ym + (string)LookupText(32182) + prefix + (string)LookupText(37496);
+						temp = (string)LookupText(32356)
+							+ JoinSbfkBody(tabMean, sb_tab, fk_tab,
+								(string)LookupText(37064), previousFilter, (string)LookupText(33696),
+								(string)LookupText(37320), previousFilter)
+							+ (string)LookupText(33696)
+							+ JoinSbfkBody(tabMean, sb_tab, fk_tab,
+								(string)LookupText(37064), currentFilter, (string)LookupText(33696),
+								(string)LookupText(37320), currentFilter)
+							+ (string)LookupText(31584);
 						break;
 					}
 				// Uses neither sb_ym nor col_sb_ym, only the two table names and tabMean.
 				case 9:
 					{
-						string[] array9 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(37064), sb_tab, (string)LookupText(37612),
-							fk_tab, (string)LookupText(33696), tabMean, (string)LookupText(37320), fk_tab,
-							(string)LookupText(37612), sb_tab, (string)LookupText(31584)
-						};
-						temp = string.Concat(array9);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(37064), (string)LookupText(37612), (string)LookupText(33696),
+							(string)LookupText(37320), (string)LookupText(37612)) + (string)LookupText(31584);
 						break;
 					}
 				case 10:
 					{
-						string[] array10 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(34950), sb_tab, (string)LookupText(37694),
-							fk_tab, (string)LookupText(29650), fk_tab, (string)LookupText(37888), tabMean,
-							(string)LookupText(35266), fk_tab, (string)LookupText(37934), sb_tab, (string)LookupText(29442)
-						};
-						temp = string.Concat(array10);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(34950), (string)LookupText(37694) + fk_tab + (string)LookupText(29650), (string)LookupText(37888),
+							(string)LookupText(35266), (string)LookupText(37934)) + (string)LookupText(29442);
 						break;
 					}
 				case 11:
@@ -263,46 +253,30 @@
 				case 17:
 				case 18:
 					{
-						string[] array14 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(38370), sb_tab, (string)LookupText(38886),
-							fk_tab, (string)LookupText(37888), tabMean, (string)LookupText(38650), fk_tab,
-							(string)LookupText(38980), sb_tab, (string)LookupText(29442)
-						};
-						temp = string.Concat(array14);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(38370), (string)LookupText(38886), (string)LookupText(37888),
+							(string)LookupText(38650), (string)LookupText(38980)) + (string)LookupText(29442);
 						break;
 					}
 				case 19:
 					{
-						string[] array19 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(39070), sb_tab, (string)LookupText(39256),
-							fk_tab, (string)LookupText(37888), tabMean, (string)LookupText(39378), fk_tab,
-							(string)LookupText(39564), sb_tab, (string)LookupText(29442)
-						};
-						temp = string.Concat(array19);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(39070), (string)LookupText(39256), (string)LookupText(37888),
+							(string)LookupText(39378), (string)LookupText(39564)) + (string)LookupText(29442);
 						break;
 					}
 				case 20:
 					{
-						string[] array20 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(34950), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(39682), fk_tab, (string)LookupText(33696), tabMean,
-							(string)LookupText(35266), fk_tab, (string)LookupText(39818), sb_tab, (string)LookupText(29442)
-						};
-						temp = string.Concat(array20);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(34950), (string)LookupText(24346) + sb_ym + (string)LookupText(39682), (string)LookupText(33696),
+							(string)LookupText(35266), (string)LookupText(39818)) + (string)LookupText(29442);
 						break;
 					}
 				case 21:
 					{
-						string[] array21 = new string[]
-						{
-							(string)LookupText(32356), tabMean, (string)LookupText(37064), sb_tab, (string)LookupText(24346),
-							sb_ym, (string)LookupText(39956), fk_tab, (string)LookupText(33696), tabMean,
-							(string)LookupText(37320), fk_tab, (string)LookupText(40120), sb_tab, (string)LookupText(29442)
-						};
-						temp = string.Concat(array21);
+						temp = (string)LookupText(32356) + JoinSbfkBody(tabMean, sb_tab, fk_tab,
+							(string)LookupText(37064), (string)LookupText(24346) + sb_ym + (string)LookupText(39956), (string)LookupText(33696),
+							(string)LookupText(37320), (string)LookupText(40120)) + (string)LookupText(29442);
 						break;
 					}
 			}
